Saving the rehire parameters silently loses text: either of the two messages can be longer than 500 characters, and whatever goes past that is dropped with no sign to whoever typed it. A caller should be able to ask for the save to be refused in that case, with an error saying which message is too long and by how much. Existing calls must keep saving as they do today.

GuardarParametro binds mensajeDentro and mensajeFuera as VarChar parameters with an explicit size of 500. For a string value, SqlParameter treats that size as the most it will transmit, so a longer text is shortened on its way to the server and no exception is raised. The method returns void and never looks at the length, so the caller has no means of learning that the end of a message is gone. The limit is also just a bare number inside two parameter constructors, which a data entry form cannot reuse.

I want the refusal to be something the caller asks for. Throwing from the current five-argument method would be simpler, but it would turn a save that completes today into a failure for any screen that does not expect it. So the five-argument method keeps its signature and passes false to an overload with one more argument, rechazarMensajesLargos. I prefer an overload to an optional parameter because code already compiled against the present signature still finds it. Raising the size is not an answer either: the stored procedure probably declares its own length, and that would have to be checked first.

With the option on, both lengths are checked before the DBDatos object is created, so a refusal means the procedure is never called and nothing is half saved. The error is an ArgumentException carrying the parameter name, which lets a form tell which message to point at, and its text gives the actual length and the maximum. If both messages are too long, mensajeDentro is reported first and mensajeFuera only appears on the next attempt; that seems acceptable for a two-field save. The limit becomes a public constant, used by the check and by both parameters so they cannot drift apart, and a form can use it to cap its text boxes.

Take a mensajeDentro of 520 characters. At present the parameter sends the first 500 and the last 20 vanish quietly. The five-argument call still does exactly that afterwards, while the call with true throws, stating 520 characters against a maximum of 500. A message of exactly 500 passes in both modes, because the comparison is strictly greater than. A null message also passes the check and still goes as DBNull, since having no message is a legitimate value here and not an overlong one.

Tests should pin down the boundary at 500 and 501 with the option on, for each message separately, including the ParamName of the exception. They should also confirm that null is accepted and that the five-argument call does not throw for a long text. The refusal cases need no database, as they stop before any access to it. The accepted cases do reach the procedure, so they belong with whatever integration tests run against a real one. The one use I know of calls Evaluar, which this need does not involve.

@@ -16,6 +16,11 @@
     /// </summary>
     public class RhReingreso
     {
+        /// <summary>
+        /// Longest message, in characters, that GuardarParametro sends to the database.
+        /// </summary>
+        public const int LongitudMaximaMensaje = 500;
+
         public DataSet ObtenerParametro(int codempresa)
         {
             DBAccess.DBDatos o = new DBAccess.DBDatos();
@@ -25,18 +30,41 @@
 
         /// <summary>
         /// Saves the day threshold and the two messages. Null messages go as DBNull and a null
-        /// usuario as empty text.
+        /// usuario as empty text. A message over LongitudMaximaMensaje is cut to that length.
         /// </summary>
         public void GuardarParametro(int codempresa, int umbralDiasAdministrativo,
             string mensajeDentro, string mensajeFuera, string usuario)
         {
+            GuardarParametro(codempresa, umbralDiasAdministrativo, mensajeDentro, mensajeFuera, usuario, false);
+        }
+
+        /// <summary>
+        /// Same save. When rechazarMensajesLargos is true, a message over LongitudMaximaMensaje
+        /// throws ArgumentException before the database is called, instead of being cut.
+        /// </summary>
+        public void GuardarParametro(int codempresa, int umbralDiasAdministrativo,
+            string mensajeDentro, string mensajeFuera, string usuario, bool rechazarMensajesLargos)
+        {
+            if (rechazarMensajesLargos)
+            {
+                ValidarLongitudMensaje(mensajeDentro, "mensajeDentro");
+                ValidarLongitudMensaje(mensajeFuera, "mensajeFuera");
+            }
+
             DBAccess.DBDatos o = new DBAccess.DBDatos();
             o.EjecutarSP("spRhReingreso_GuardarParametro",
                 new SqlParameter("@codempresa", SqlDbType.Int) { Value = codempresa },
                 new SqlParameter("@umbralDiasAdministrativo", SqlDbType.Int) { Value = umbralDiasAdministrativo },
-                new SqlParameter("@mensajeDentro", SqlDbType.VarChar, 500) { Value = (object)mensajeDentro ?? DBNull.Value },
-                new SqlParameter("@mensajeFuera", SqlDbType.VarChar, 500) { Value = (object)mensajeFuera ?? DBNull.Value },
+                new SqlParameter("@mensajeDentro", SqlDbType.VarChar, LongitudMaximaMensaje) { Value = (object)mensajeDentro ?? DBNull.Value },
+                new SqlParameter("@mensajeFuera", SqlDbType.VarChar, LongitudMaximaMensaje) { Value = (object)mensajeFuera ?? DBNull.Value },
                 new SqlParameter("@usuario", SqlDbType.VarChar, 50) { Value = usuario ?? "" });
+        }
+
+        private static void ValidarLongitudMensaje(string mensaje, string parametro)
+        {
+            if (mensaje != null && mensaje.Length > LongitudMaximaMensaje)
+                throw new ArgumentException("El mensaje tiene " + mensaje.Length
+                    + " caracteres y el maximo es " + LongitudMaximaMensaje + ".", parametro);
         }
 
         public DataSet Evaluar(int codempresa, string codempleado, DateTime fechaReingreso,
